When a list is set up with its scroll bar switched on, the bar is only a picture. The right-hand strip it occupies still behaves like part of a row: pressing there picks the row beside it and can raise the selection event. The thumb's position does not track the list either. It can start above the top of the control and never reaches the bottom. The bar should work as a real scroll bar. Pressing or dragging on it should move the list to the matching place, should never select a row, and the thumb should follow the list from top to bottom.

Today the scroll bar exists only inside DrawList. When scrollBar is set and paintArea.Height is below FullHeight, the row bitmaps are narrowed by scrollBarWidth. A track rectangle and a thumb rectangle are then painted in the 25 pixels on the right. Nothing in the mouse handlers knows about that strip. OnMouseDown turns e.Y into a row with StartItem + (e.Y + StartItemOffset - headerHeight) / eh and ignores e.X. OnMouseUp does the same and treats any release under 4 pixels from the press as a click. So a tap on the bar selects whichever row lies beside it and raises OnSelectItem. For a user who aims at the bar to jump through a long list, that is plainly wrong.

The thumb geometry is the second half of the problem. The thumb is 30% of paintArea.Height. Its top is the middle drawn row, StartItem + (EndItem - StartItem) / 2, scaled by (paintArea.Height - sbsize) / count, minus half the thumb. Take a control 300 pixels high with no header, eh 40 and count 50, so FullHeight is 2000. At the top of the list, with rows 0 to 8 drawn, the middle row is 4 and the top comes out as 4 * 210 / 50 - 45 = -29, so the thumb starts above the control. At the end of the list, with StartItem 42 and EndItem 49, the middle row is 45 and the top is 189 - 45 = 144. The thumb then ends at 234 and never reaches the bottom. The track has its own flaw: it is drawn from headerHeight, which the existing comment spells as listStartY + StartItemOffset, and it is paintArea.Height - 1 high. With a header, it therefore runs past the bottom of the control by the header's height. If the bar is going to be dragged, the thumb must sit where the pointer puts it, so both pieces of geometry need to be redone.

I measure everything in scrolled pixels instead of rows. The number of row pixels above the area is StartItem * eh + StartItemOffset. The most that can ever lie there is FullHeight minus the space below the header, clamped at zero. The track runs from headerHeight to the last pixel row, so it is paintArea.Height - headerHeight - 1 high. The thumb stays at 30%, now of the track, and its top moves through the remaining room in direct proportion to scrolled over max. Drawing and hit-testing share these few small helpers, so the thumb the user sees and the position a press produces cannot drift apart.

The inverse mapping is the core of the feature. Given a pointer Y on the bar, I place the middle of the thumb under the pointer and clamp the thumb's top into the track. I then convert that top back to scrolled pixels with top * max / room, and split the result into StartItem = scrolled / eh and StartItemOffset = scrolled - StartItem * eh. In the example above, a press at Y 150 gives a thumb top of 150 - 44 = 106. That becomes 106 * 1700 / 210 = 858 scrolled pixels, so StartItem 21 and StartItemOffset 18. Drawing that state gives a thumb top of 858 * 210 / 1700 = 105, one pixel off the press only because of integer rounding. Under the present code the same press computes row 0 + 150 / 40 = 3. If 3 is not the current row it clears the highlight and arms a drag, and on release it selects row 3 and raises OnSelectItem.

The scroll math itself could also go through the existing drag code in OnMouseMove, by faking a pointer delta. I decide against that. That path works in relative steps. It snaps at the end through EndItem and sets nodown, and its offset handling allows StartItemOffset to equal eh. A proportional jump from anywhere on the track is an absolute position, not a delta. Computing the absolute position directly, clamped to 0 and max, can never scroll past the last row and needs none of the end-of-list special cases. Since scrolled never exceeds max, the last row's bottom edge can never rise above the bottom of the control.

The control needs to remember that the current press began on the bar, so I add one flag next to the other pointer state. In OnMouseDown, before any row mapping, a press counts as a bar press when the bar is visible, e.X is at or right of paintArea.Width - scrollBarWidth, and e.Y is at or below headerHeight. Only then is the flag set. The row drag flag mouseDown stays false, the position is applied, the list is redrawn, and the handler returns. A press in the header band keeps its present behaviour, because the track does not extend there. I take the visibility test from the condition DrawList already uses, scrollBar && paintArea.Height < FullHeight, and put it in one helper. DrawList's width decision and its bar drawing then use the same test as the mouse code, so a press can only land on a bar that is actually painted.

A bar press also clears CurrentItem. A press on a different row already does that in OnMouseDown, so that nothing stays highlighted while the list moves. The bar is never a row, so there is no row to keep. Clearing it also means OnMouseUp has nothing to report.

OnMouseMove gets a branch at the very top, before the eh and mouseDown checks. While the bar flag is set, each move to a new Y applies the position again and redraws. A move with an unchanged Y does nothing. mouseDownY serves as the last-seen Y, just as the row drag uses it. Because the mapping is absolute, a drag that leaves the bar horizontally still follows the pointer's height. The control normally keeps capture while the button is held, so that should feel natural.

OnMouseUp already clears mouseDown, redraw and nodown first. Right after that, a bar press now clears its flag and returns. This skips the click test, the redraw and OnSelectItem. A quick tap on the bar therefore moves the list and selects nothing, which is the point of the task.

Some edge cases matter. If eh is zero, or the header leaves no room for a thumb, the positioning helper returns without changing anything. The thumb top falls back to headerHeight whenever max or room is zero. The bar is only painted when the track height is positive, so a header taller than the control never produces a negative rectangle. I use a long for the multiplications, so a very long list cannot overflow int in scrolled * room or top * max. Keyboard navigation is left alone. After a bar jump CurrentItem is -1, and the arrow keys work from StartItem as they do after any drag that clears the highlight.

Existing users are unaffected. Both places that build this list pass false for scrbar. For them ScrollBarVisible is always false, and every bar branch is skipped. Their rows keep the full width, their clicks select rows as before, and OnSelectItem fires exactly as it does today. Row drags on lists with a bar also keep their present logic. The only things that change for them are the thumb's position and the track's extent.

A few comments have to follow the code. The bar drawing comment and its worked example describe the old middle-row formula, so I rewrite them for the track and the proportional thumb, using the same 300-pixel example. The OnMouseMove summary gains a sentence saying that a press begun on the bar follows the pointer along the track instead of scrolling by deltas.

A test should pin down several things. A press and release at the same point inside the bar strip must not change CurrentItem to a row and must not raise OnSelectItem. A press at the top of the track must give StartItem 0 and offset 0. A press at the bottom must give scrolled pixels equal to FullHeight minus the area below the header; in the example that is StartItem 42 and offset 20. A press at Y 150 must give StartItem 21 and offset 18. The drawn thumb must start at headerHeight at the top of the list and end on the last pixel row at the end. When all rows fit, a press in the right-hand strip must still select the row beside it.

@@ -123,6 +123,11 @@
         private int mouseInitialDownX;
         private int initialOffset;
         private int listStartY;
+        /// <summary>
+        /// barDrag is true from a press on the scroll bar until the release; while it is set the
+        /// list follows the pointer along the track and no row can be selected.
+        /// </summary>
+        private bool barDrag = false;
 
         private Font workFont = new Font("", 10, FontStyle.Regular);
         private SolidBrush workBrush = new SolidBrush(Color.Black);
@@ -212,6 +217,85 @@
             gr.Dispose();
         }
 
+        /// <summary>
+        /// True when the scroll bar is switched on and the rows are taller than the area; the
+        /// same test decides the row width, the bar drawing and the bar presses.
+        /// </summary>
+        private bool ScrollBarVisible()
+        {
+            return scrollBar && paintArea.Height < FullHeight;
+        }
+
+        /// <summary>
+        /// The track runs from the bottom of the header to the last pixel row of the area.
+        /// </summary>
+        private int ScrollTrackHeight()
+        {
+            return paintArea.Height - headerHeight - 1;
+        }
+
+        private int ScrollThumbHeight()
+        {
+            return (int)(ScrollTrackHeight() * 0.3);
+        }
+
+        /// <summary>
+        /// Pixels of rows scrolled above the area, and the most that can be scrolled so that the
+        /// last row still ends at the bottom.
+        /// </summary>
+        private int ScrolledPixels()
+        {
+            return StartItem * eh + StartItemOffset;
+        }
+
+        private int MaxScrolledPixels()
+        {
+            int max = FullHeight - (paintArea.Height - headerHeight);
+            if (max < 0)
+                max = 0;
+            return max;
+        }
+
+        /// <summary>
+        /// The thumb top moves through the free part of the track in proportion to the scrolled
+        /// pixels, so it touches the header at the first row and the bottom at the last.
+        /// </summary>
+        private int ScrollThumbTop()
+        {
+            int max = MaxScrolledPixels();
+            int room = ScrollTrackHeight() - ScrollThumbHeight();
+            if (max == 0 || room <= 0)
+                return headerHeight;
+            int scrolled = ScrolledPixels();
+            if (scrolled < 0)
+                scrolled = 0;
+            if (scrolled > max)
+                scrolled = max;
+            return headerHeight + (int)((long)scrolled * room / max);
+        }
+
+        /// <summary>
+        /// Scrolls so the middle of the thumb sits under pointer y, clamped to the track.
+        /// Example: height 300, no header, eh 40, count 50 and y 150 give a thumb top of 106,
+        /// 106 * 1700 / 210 = 858 pixels, so StartItem 21 and offset 18.
+        /// </summary>
+        private void ScrollToBarPosition(int y)
+        {
+            int max = MaxScrolledPixels();
+            int thumb = ScrollThumbHeight();
+            int room = ScrollTrackHeight() - thumb;
+            if (eh <= 0 || max == 0 || room <= 0)
+                return;
+            int top = y - headerHeight - thumb / 2;
+            if (top < 0)
+                top = 0;
+            if (top > room)
+                top = room;
+            int scrolled = (int)((long)top * max / room);
+            StartItem = scrolled / eh;
+            StartItemOffset = scrolled - StartItem * eh;
+        }
+
         public int getCurrentItem()
         {
             return CurrentItem;
@@ -230,6 +314,22 @@
         {
             if (paintArea.Height == 0 || paintArea.Width == 0)
                 return;
+
+            // A press on the scroll bar moves the list to that place and starts a bar drag; it
+            // never picks a row, so nothing stays highlighted.
+            if (ScrollBarVisible() && e.X >= paintArea.Width - scrollBarWidth && e.Y >= headerHeight)
+            {
+                barDrag = true;
+                mouseDown = false;
+                CurrentItem = -1;
+                mouseDownX = mouseInitialDownX = e.X;
+                mouseDownY = mouseInitialDownY = e.Y;
+                ScrollToBarPosition(e.Y);
+                Graphics gb = CreateGraphics();
+                DrawList(ref gb);
+                gb.Dispose();
+                return;
+            }
 
             // Maps the pointer to a row. Example: StartItem 3, offset 10, header 20, eh 40 and Y
             // 70 give 3 + (70 + 10 - 20) / 40 = 4.
@@ -260,10 +360,23 @@
 
         /// <summary>
         /// Scrolls by the vertical distance moved since the previous event. A downward move shows
-        /// earlier rows and an upward move shows later ones.
+        /// earlier rows and an upward move shows later ones. A press that began on the scroll bar
+        /// instead places the list where the pointer stands on the track.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (barDrag)
+            {
+                if (e.Y != mouseDownY)
+                {
+                    mouseDownY = e.Y;
+                    ScrollToBarPosition(e.Y);
+                    Graphics gb = CreateGraphics();
+                    DrawList(ref gb);
+                    gb.Dispose();
+                }
+                return;
+            }
             if (eh <= 0 || !mouseDown)
                 return;
             if (paintArea.Height == 0 || paintArea.Width == 0)
@@ -349,6 +462,12 @@
             mouseDown = false;
             redraw = false;
             nodown = false;
+            // A press that began on the scroll bar ends here: no click test and no selection.
+            if (barDrag)
+            {
+                barDrag = false;
+                return;
+            }
             // A movement under 4 pixels counts as a click and selects the row under the pointer;
             // a click below the last row selects nothing.
             int item = StartItem + (e.Y + StartItemOffset - headerHeight) / eh;
@@ -529,7 +648,7 @@
 
             // The scroll bar takes 25 px on the right only when the rows are taller than the area,
             // which narrows every row.
-            if (scrollBar && paintArea.Height < FullHeight)
+            if (ScrollBarVisible())
                 srcRect.Width = paintArea.Width - scrollBarWidth;
             else
                 srcRect.Width = paintArea.Width;
@@ -590,20 +709,21 @@
                 lg.DrawImage(bmpItem, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
                              GraphicsUnit.Pixel, ia);
             }
-            if (scrollBar && paintArea.Height < FullHeight)
-            {
-                // The scroll track starts below the header (listStartY + StartItemOffset) and is
-                // the full area high minus one pixel.
-                lg.FillRectangle(bg, paintArea.Width - scrollBarWidth, listStartY + StartItemOffset, 24, paintArea.Height - 1);
-                lg.DrawRectangle(workPen, paintArea.Width - scrollBarWidth, listStartY + StartItemOffset, 24,
-                                 paintArea.Height - 1);
-
-                // The thumb is 30% of the area high and is centred on the middle drawn row, scaled
-                // into the track. Example: height 300, StartItem 10, EndItem 17, count 50 give
-                // sbsize 90 and (13 * 210) / 50 - 45 = 9.
-                int sbsize = (int)(paintArea.Height * 0.3);
-                int sbsposition = ((StartItem + ((EndItem - StartItem) / 2)) * (paintArea.Height - sbsize)) / count - (sbsize / 2);
-                lg.DrawRectangle(workPen, paintArea.Width - scrollBarWidth + 1, sbsposition , 22,
+            if (ScrollBarVisible() && ScrollTrackHeight() > 0)
+            {
+                // The scroll track runs from the bottom of the header to the last pixel row, the
+                // same track that presses on the bar are measured against.
+                int track = ScrollTrackHeight();
+                lg.FillRectangle(bg, paintArea.Width - scrollBarWidth, headerHeight, 24, track);
+                lg.DrawRectangle(workPen, paintArea.Width - scrollBarWidth, headerHeight, 24, track);
+
+                // The thumb is 30% of the track high and its top moves through the rest of the
+                // track in step with the scrolled pixels. Example: height 300, no header, eh 40,
+                // count 50 give a track of 299, a thumb of 89 and, scrolled 858 of 1700 pixels,
+                // a top of 858 * 210 / 1700 = 105.
+                int sbsize = ScrollThumbHeight();
+                int sbsposition = ScrollThumbTop();
+                lg.DrawRectangle(workPen, paintArea.Width - scrollBarWidth + 1, sbsposition, 22,
                                  sbsize);
             }
 
